The debtor record stores everything a credit decision needs: limit, balance, hold and cash-only flags, four aged periods and their foreign-currency twins. It answers no question about them, so each caller must do the arithmetic and decide for itself what an empty column means. I want the record to say how much credit is left, whether an amount can go on account, what is owed from a given period on, in either currency, and how long since the last payment. Missing figures must never pass as zero. Stored columns and serialized output must stay as they are.

The class describes itself as a plain record: its header says that no behaviour lives here and that callers fill and read the properties. That works for names and addresses. It works less well for the credit columns, because CreditLimit, CurrentBalance, AccountOnHold, IsCashOnly and Period1 to Period4 only mean something when they are read together. Today any code that wants to know whether a debtor may charge another order has to collect those columns and combine them itself.

The real trouble is the nullable types. CreditLimit, CurrentBalance and all the period columns are Decimal?, and AccountOnHold is Boolean?. Every caller has to decide what null means, and the easy habit of falling back to zero gives wrong answers. Take a debtor with a CreditLimit of 5000 and a null CurrentBalance. With the zero fallback that row looks as if it has 5000 to spend, when the truth is that the balance is not recorded.

So I settle one rule for amounts: a missing figure gives no answer. C# already supports this, since subtraction and addition on Decimal? yield null when either side is null. GetAvailableCredit is then simply CreditLimit minus CurrentBalance. For a limit of 5000 and a balance of 4200 it returns 800, for a balance of 5600 it returns -600, and for a null balance it returns null. The present lines offer only the two raw columns in each of those cases.

The next question is shape. I could add read-only properties, which would look more natural beside the columns, but this class is a table mapping, and a public property is just what the mapper takes for a column. An ignore attribute would keep it out of the table, yet the value could still appear wherever the row is serialized. Methods avoid both problems, so all the new members that compute something are methods. The header has to change too, because its claim about behaviour stops being true.

Existing use of the type is not disturbed. I know of queries that join DB_Main on DebtorID and select its Name, and of other table classes that point a [References] attribute at the type. None of that depends on anything but the type name and the columns, and both stay. One limit is worth remembering: the new methods work on a loaded row, and they are not something to call inside a query expression that has to become SQL.

CanCharge is the member that brings the flags together. A held or cash-only account is refused outright, before any arithmetic, because no amount of remaining credit changes that. Otherwise the answer depends on the available credit, and the result is Boolean? so that an unknown limit or balance is not disguised as yes or no. With 800 available, 800 is accepted and 800.01 is refused, because the comparison is greater than or equal.

AccountOnHold is the one place where I do read null as a definite value. A hold is something somebody sets on purpose, so a column that was never filled most probably means that no hold was placed. Treating it as unknown would leave CanCharge undecided for every such row, which would make it nearly useless. IsOnHold states this reading in one place, so if it turns out to be wrong there is a single line to correct.

Two assumptions about the credit figures still have to be checked against the data. I take CurrentBalance to be the whole balance and not only the newest part of it, and I take a CreditLimit of zero to be a real limit of zero and not a sign for unlimited. I also compare the limit with the home balance, since there are FX-prefixed balances and periods but no FX-prefixed limit. The amount passed to CanCharge must therefore be in the currency of CurrentBalance, and the comment says so.

For the aged figures, four separately named columns make any loop awkward, so GetPeriodBalance maps a number from 1 to 4 to the column and rejects anything else with ArgumentOutOfRangeException. GetPeriodTotal adds from a given period through the last. It starts from GetPeriodBalance of the first period, so an argument of 5 throws and does not quietly return an empty sum. With periods of 100, 50, null and 20, the total from 4 is 20, while the total from 1 is null because the third figure is missing.

ExcludeFromAging needs care. I considered having the totals themselves return null for an excluded account, but that would hide stored figures from a caller who asks for them by number. I prefer to leave the figures raw and apply the flag only to the question of whether something is owed from a period on. HasBalanceFrom computes the total first, so a bad period number throws even for an excluded account, and only then answers false for that account. Credits and debts net against each other: -50 and 80 count as 30 owed.

The foreign-currency side has its own gap. The comment on UsesFX admits that nothing ties the flag to FXCurrencyID and that either can be set without the other. A row with UsesFX true, a null FXCurrencyID and an FXPeriod1 of 300 therefore presents an amount in no named currency. HasFXCurrency asks for both, and GetFXPeriodBalance returns null for that row, not 300. The property FXPeriod1 itself still reads 300, because I do not want to change what is loaded or saved. The comment on UsesFX needs rewording to match.

I keep home and foreign periods as two pairs of methods and do not let one method switch on UsesFX. A single switching method would return a bare Decimal? whose currency depends on the row, and a report adding several debtors together would mix currencies without noticing. Separate names with the FX prefix follow the way the columns are already paired, and they make the caller choose.

Time since the last payment takes the reference date as an argument, so a statement run for a past day gives the same result whenever it is executed. It compares calendar dates, not elapsed hours. A payment on 3 March at 16:30 seen from 10 March at 09:00 is 7 days old, whereas subtracting the raw values gives 6 whole days. A null LastPaymentDate gives null, and a reference date before the payment gives a negative number, which I leave as it is because it is accurate.

Tests should pin the null rule for each amount, the exact boundary in CanCharge, refusal for held and for cash-only accounts even with ample credit, and a null hold flag counting as not held. They should also cover period numbers 0 and 5 on both currency sides, the excluded account, and the foreign account without a currency. The most valuable one is a check that the mapped column list and the serialized form of a row contain none of the new names, since that is the promise the method form is meant to keep.

@@ -3,9 +3,11 @@
  * Each property is a column, [Required] marks a column that may not be left empty, and
  * [References] names the table whose key a string ID column holds. Nullable value types
  * (DateTime?, Decimal?, Int16?, Byte?, Boolean?) are the columns that may store no value, while
- * the non-nullable Boolean and Byte columns always carry one. No behaviour lives here: callers
- * fill and read the properties, and the ID strings link to classification, category, ledger,
- * currency, pricing and carrier records.
+ * the non-nullable Boolean and Byte columns always carry one. Callers fill and read the
+ * properties, and the ID strings link to classification, category, ledger, currency, pricing and
+ * carrier records. The methods answer credit questions from the columns of the same row and
+ * change nothing. They are methods, not properties, so that they are never mapped to columns or
+ * serialized with the row. An amount that depends on an empty column is null, never zero.
  */
 using ServiceStack.DataAnnotations;
 using System; 
@@ -14,6 +16,11 @@
 {
 	public class DB_Main
 	{
+		/// <summary>
+		/// Number of aged periods held in a row, which is also the highest period number the
+		/// period methods accept. The lowest is 1.
+		/// </summary>
+		public const Int32 PeriodCount = 4;
 		/// <summary>
 		/// DebtorID and AccountNo are both required strings, and neither has a [References]
 		/// attribute, so they are values of this row rather than links to another table.
@@ -37,10 +44,27 @@
 		public virtual String AccountName { get; set; }
 		public virtual String TaxExemptNo { get; set; }
 		public virtual Decimal? CreditLimit { get; set; }
+		/// <summary>
+		/// Credit left under CreditLimit, below zero once the limit is passed. CreditLimit has no
+		/// FX twin, so it is set against CurrentBalance. Null when either figure is missing.
+		/// </summary>
+		public Decimal? GetAvailableCredit()
+		{
+			return CreditLimit - CurrentBalance;
+		}
 		public virtual Int16? EarlyPayDisOnStatsDays { get; set; }
 		public virtual Decimal? EarlyPayDisOnStatsAmt { get; set; }
 		public virtual DateTime? LastPurchaseDate { get; set; }
 		public virtual DateTime? LastPaymentDate { get; set; }
+		/// <summary>
+		/// Calendar days from LastPaymentDate to asAt, or null when no payment date is stored.
+		/// </summary>
+		public Int32? GetDaysSinceLastPayment(DateTime asAt)
+		{
+			if (!LastPaymentDate.HasValue)
+				return null;
+			return (asAt.Date - LastPaymentDate.Value.Date).Days;
+		}
 		public virtual Decimal? StandingDisOnInvoices { get; set; }
 		/// <summary>
 		/// ClassificationID is both required and referenced, so every row must name a
@@ -51,6 +75,13 @@
 		[References(typeof(DB_Classification))]
 		public virtual String ClassificationID { get; set; }
 		public virtual Boolean? AccountOnHold { get; set; }
+		/// <summary>
+		/// True only when a hold has been set. An empty AccountOnHold counts as not held.
+		/// </summary>
+		public Boolean IsOnHold()
+		{
+			return AccountOnHold.GetValueOrDefault();
+		}
 		public virtual String EmailAddress { get; set; }
 		public virtual Decimal? CurrentBalance { get; set; }
 		/// <summary>
@@ -61,6 +92,30 @@
 		public virtual Decimal? Period2 { get; set; }
 		public virtual Decimal? Period3 { get; set; }
 		public virtual Decimal? Period4 { get; set; }
+		/// <summary>
+		/// The stored figure for one period, numbered from 1 to PeriodCount.
+		/// </summary>
+		public Decimal? GetPeriodBalance(Int32 period)
+		{
+			switch (period)
+			{
+				case 1: return Period1;
+				case 2: return Period2;
+				case 3: return Period3;
+				case 4: return Period4;
+				default: throw new ArgumentOutOfRangeException("period");
+			}
+		}
+		/// <summary>
+		/// Sum of the periods from firstPeriod through the last. Null when any of them is empty.
+		/// </summary>
+		public Decimal? GetPeriodTotal(Int32 firstPeriod)
+		{
+			Decimal? total = GetPeriodBalance(firstPeriod);
+			for (Int32 period = firstPeriod + 1; period <= PeriodCount; period++)
+				total += GetPeriodBalance(period);
+			return total;
+		}
 		public virtual String AltAccountNo { get; set; }
 		[Required()]
 		public virtual Boolean NotifyRequired { get; set; }
@@ -117,10 +172,23 @@
 		public virtual String ABN { get; set; }
 		[Required()]
 		public virtual Boolean ExcludeFromAging { get; set; }
+		/// <summary>
+		/// Whether anything is owed, net of credits, from firstPeriod through the last period.
+		/// Always false for an account excluded from aging, and null when a figure is missing.
+		/// </summary>
+		public Boolean? HasBalanceFrom(Int32 firstPeriod)
+		{
+			Decimal? total = GetPeriodTotal(firstPeriod);
+			if (ExcludeFromAging)
+				return false;
+			if (!total.HasValue)
+				return null;
+			return total.Value > 0;
+		}
 		public virtual String BPayReference { get; set; }
 		/// <summary>
-		/// UsesFX is a required flag kept apart from the optional FXCurrencyID, and nothing in this
-		/// class ties the two together, so either can be set without the other.
+		/// UsesFX is a required flag kept apart from the optional FXCurrencyID, and either can be
+		/// set without the other. HasFXCurrency tells whether both are in place.
 		/// </summary>
 		[Required()]
 		public virtual Boolean UsesFX { get; set; }
@@ -131,6 +199,40 @@
 		public virtual Decimal? FXPeriod2 { get; set; }
 		public virtual Decimal? FXPeriod3 { get; set; }
 		public virtual Decimal? FXPeriod4 { get; set; }
+		/// <summary>
+		/// True when the account uses FX and also names the currency its FX figures are in.
+		/// </summary>
+		public Boolean HasFXCurrency()
+		{
+			return UsesFX && !String.IsNullOrEmpty(FXCurrencyID);
+		}
+		/// <summary>
+		/// FX twin of GetPeriodBalance. Null when HasFXCurrency is false, because the stored figure
+		/// would then be an amount in no known currency.
+		/// </summary>
+		public Decimal? GetFXPeriodBalance(Int32 period)
+		{
+			Decimal? balance;
+			switch (period)
+			{
+				case 1: balance = FXPeriod1; break;
+				case 2: balance = FXPeriod2; break;
+				case 3: balance = FXPeriod3; break;
+				case 4: balance = FXPeriod4; break;
+				default: throw new ArgumentOutOfRangeException("period");
+			}
+			return HasFXCurrency() ? balance : null;
+		}
+		/// <summary>
+		/// FX twin of GetPeriodTotal, with the same rule for empty periods.
+		/// </summary>
+		public Decimal? GetFXPeriodTotal(Int32 firstPeriod)
+		{
+			Decimal? total = GetFXPeriodBalance(firstPeriod);
+			for (Int32 period = firstPeriod + 1; period <= PeriodCount; period++)
+				total += GetFXPeriodBalance(period);
+			return total;
+		}
 		public virtual Byte? TradingStatus { get; set; }
 		/// <summary>
 		/// All five category links are required, and each references its own table, DB_Category1 to
@@ -175,5 +277,19 @@
 		public virtual Byte ChargeTo { get; set; }
 		[Required()]
 		public virtual Boolean IsCashOnly { get; set; }
+		/// <summary>
+		/// Whether amount, in the currency of CurrentBalance, can go on account. A held or cash-only
+		/// account is always refused. Null when the limit or the balance is missing, so the caller
+		/// has to decide.
+		/// </summary>
+		public Boolean? CanCharge(Decimal amount)
+		{
+			if (IsOnHold() || IsCashOnly)
+				return false;
+			Decimal? available = GetAvailableCredit();
+			if (!available.HasValue)
+				return null;
+			return available.Value >= amount;
+		}
 	}
 }
